When a chart's points are split around unknown values, the result holds only the points themselves. Once unknowns are left out, nothing says which entry of the original list a plotted point came from, so code that starts from a segment cannot reliably get back to the data item behind it, or from a data item to its place in a segment. Please make each segment able to report the original position of every point it holds, and to look a position up the other way. Existing callers of the segmenting must keep getting exactly the segments they get today.

Segmenting takes a flat list of points and hands back lists of the known ones. Under LeaveGaps an unknown point closes the running segment, and under any other mode it is simply left out. Either way the only thing stored for a kept point is the point itself, through `currentSegment.Add(enums.Current)`. Its position in the input is never recorded, and the loop does not even count it.

That loses something a consumer cannot cheaply recover. Position within a segment equals position in the input only while no unknown has been met. After the first one the two drift apart, and by an amount that depends on how many unknowns were passed over, which the result does not mention either.

Take the input [NaN, A, B, NaN, NaN, C] under LeaveGaps. The present lines give [[A, B], [C]]. C is entry 0 of the second segment, and nothing in the result says that it was entry 5 of the input. Adding up the segment lengths suggests 2, which is B's position, so the obvious guess lands on the wrong data item without any error.

With a mode other than LeaveGaps the same input gives [[A, B, C]], and here the loss is harder to notice because there is one tidy list. C is entry 2 of it and still entry 5 of the source. The positions inside one segment are therefore not consecutive in general, and that decides the shape of the solution: a single start offset per segment would be enough for LeaveGaps but wrong for the dropping modes. I need one recorded position per point.

A consumer could try to work around this from the outside, but neither way is good. Searching the input for a point with equal coordinates is ambiguous as soon as two data items share the same X and Y, which is quite ordinary in chart data. Walking the input a second time with `ShouldSkip` means repeating the segmenting rules in another place and keeping the two in step. The loop that makes the decision is the natural place to note the position.

So I introduce a small class, `NaNSegment`, that holds the points of one run and, in parallel, their positions in the input. Its `Add` takes both at once, so the two lists cannot differ in length. The alternative of returning a second list of lists through an out parameter works too, but then every caller has to carry two nested structures around and index them in step, which is the kind of bookkeeping this is meant to remove.

The existing `Segments` returns `IList<IList<Point>>`, and I keep that signature, because callers elsewhere probably depend on it. The loop moves under a new method, `IndexedSegments`, and `Segments` becomes a short projection that picks the `Points` of each segment. I prefer this to a second copy of the loop, since two copies of the rule for leading and repeated unknowns would sooner or later disagree. I also give the new method a distinct name rather than overloading `Segments`, because the two would take the same parameters and differ only in what they return, which C# does not allow.

What `Segments` hands out today are `ReadOnlyCollection<Point>` wrappers, and that has to stay so, or a caller could suddenly change a segment it was given. `NaNSegment` builds its wrappers once in the constructor. A `ReadOnlyCollection` is a view over the list it wraps, so points added afterwards do appear in it, and there is no need for a separate closing step that freezes the segment. The positions are wrapped in the same way.

The counter needs a little care. It starts at -1 and goes up as the first thing inside the loop, ahead of the `ShouldSkip` test. Placed after the test, it would miss the unknowns that hit `continue`, and placed only in the branch that keeps a point, it would just reproduce the position among known points. With the increment in front, leading, repeated and trailing unknowns are all counted.

For the example above, the new lines give two segments under LeaveGaps, with points [A, B] at positions [1, 2] and points [C] at position [5]. In any other mode there is one segment with points [A, B, C] at positions [1, 2, 5]. `Segments` on the same input still returns [[A, B], [C]] and [[A, B, C]] respectively, because it reads the same runs and leaves the positions aside.

The way back, from a data item to its place in a segment, is a lookup on the segment: `IndexOfSource`. Positions are added in input order, so the list is always ascending and a binary search fits. `List<int>.BinarySearch` returns various negative numbers on a miss, which is awkward to pass on, so I turn any negative result into a plain -1. In the single-segment case above, asking for 5 gives 2, and asking for 3, which is an unknown, gives -1. Under LeaveGaps a -1 may also mean that the point sits in another segment, and the summary of the method says so.

The last segment is still added unconditionally, as the comment above that line explains, so empty input gives one segment with no points. In the new form that segment has no positions either, and every lookup in it gives -1. I do not want to drop the empty one here: a consumer may well take the first segment without checking, and that behaviour is not what this is about.

There is a modest cost. `Segments` now also gathers an integer per kept point that its own callers never read, plus one small object and an extra wrapper per segment. I accept that in return for a single loop; the work stays linear in the number of points. Since `ReadOnlyCollection` is now constructed in `NaNSegment`, that class carries the same `WidgetIncludeDependsAttribute` as `NaNSegmenter`, which I leave in place on the latter. The attribute probably steers which types get included in a script build, so having it where the type is used is the safe choice.

A test should pin down both sides. For `IndexedSegments`, the six-entry example in both kinds of mode, with points and positions checked together; an input with two equal points either side of an unknown, such as [A, NaN, A], where the positions must be 0 and 2; an input with a trailing unknown under LeaveGaps, which must end in an empty segment; and empty input. For `Segments`, the same inputs should give the point lists they give today, still read-only. For `IndexOfSource`, one hit, one unknown position and one position beyond the end of the input are enough.

@@ -74,6 +74,71 @@
 
 
 
+	/// <summary>
+	/// A run of known points, together with the position each of them had in the list that
+	/// was segmented. Points and SourceIndices always have the same length.
+	/// </summary>
+	[WidgetIncludeDependsAttribute("System.Collections.ObjectModel.ReadOnlyCollection`1")]
+	internal class NaNSegment
+	{
+		#region Members
+		private List<Point> _points;
+		private List<int> _sourceIndices;
+		private IList<Point> _readOnlyPoints;
+		private IList<int> _readOnlySourceIndices;
+		#endregion
+
+		public NaNSegment()
+		{
+			this._points = new List<Point>();
+			this._sourceIndices = new List<int>();
+
+			//these are views, so points added later show up in them
+			this._readOnlyPoints = new ReadOnlyCollection<Point>(this._points);
+			this._readOnlySourceIndices = new ReadOnlyCollection<int>(this._sourceIndices);
+		}
+
+		#region Properties
+		public IList<Point> Points
+		{
+			get
+			{
+				return this._readOnlyPoints;
+			}
+		}
+
+		/// <summary>
+		/// Ascending, but not necessarily consecutive: dropped unknown points leave holes.
+		/// </summary>
+		public IList<int> SourceIndices
+		{
+			get
+			{
+				return this._readOnlySourceIndices;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Must be called in the order of the source list, since IndexOfSource relies on it.
+		/// </summary>
+		public void Add(Point point, int sourceIndex)
+		{
+			this._points.Add(point);
+			this._sourceIndices.Add(sourceIndex);
+		}
+
+		/// <summary>
+		/// Gives the place in this segment of the point that was at sourceIndex in the source
+		/// list, or -1 if that point is unknown or belongs to another segment.
+		/// </summary>
+		public int IndexOfSource(int sourceIndex)
+		{
+			int index = this._sourceIndices.BinarySearch(sourceIndex);
+			return index >= 0 ? index : -1;
+		}
+	}
+
 	[WidgetIncludeDependsAttribute("System.Collections.ObjectModel.ReadOnlyCollection`1")]
 	internal class NaNSegmenter
 	{
@@ -83,21 +148,42 @@
 		/// unknown points are just dropped, giving [[A, B, C]].
 		/// </summary>
 		public static IList<IList<Point>> Segments(IList<Point> points, UnknownValuePlotting mode)
+		{
+			IList<IList<Point>> retVal = new List<IList<Point>>();
+			foreach (NaNSegment segment in IndexedSegments(points, mode))
+			{
+				retVal.Add(segment.Points);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Same segments as Segments, but each also knows where its points were in the input:
+		/// [NaN, A, B, NaN, NaN, C] gives positions [[1, 2], [5]] with LeaveGaps and [[1, 2, 5]]
+		/// with any other mode.
+		/// </summary>
+		public static IList<NaNSegment> IndexedSegments(IList<Point> points, UnknownValuePlotting mode)
 		{
 			//this segments points by unknown values. The results are lists of points between the 
 			//unknown values encounter. What is done about unknown values won't be handled here. This
 			//just tackles the segmenting, dispatching to the handling of unknown values the singular knowledge
 			//of whether 
 			
-			IList<IList<Point>> retVal = new List<IList<Point>>();
+			IList<NaNSegment> retVal = new List<NaNSegment>();
 			var enums = points.GetEnumerator();
-			IList<Point> currentSegment = new List<Point>();
+			var currentSegment = new NaNSegment();
+			// Position of enums.Current in points.
+			var sourceIndex = -1;
 			// Starting as true drops leading unknowns without emitting an empty segment.
 			var isPreviousUnknown = true;
 
 
 			while (enums.MoveNext())
 			{
+				//unknown points count too, otherwise the positions would drift after the first one
+				sourceIndex++;
+
 				if (ShouldSkip(enums.Current))
 				{
 					if (isPreviousUnknown)
@@ -111,21 +197,20 @@
 					if (mode == UnknownValuePlotting.LeaveGaps)
 					{
 						isPreviousUnknown = true;
-						var oldSegment = currentSegment;
-						currentSegment = new List<Point>();
-						retVal.Add(new ReadOnlyCollection<Point>(oldSegment));
+						retVal.Add(currentSegment);
+						currentSegment = new NaNSegment();
 					}
 				}
 				else
 				{
 					isPreviousUnknown = false;
-					currentSegment.Add(enums.Current);
+					currentSegment.Add(enums.Current, sourceIndex);
 				}
 			}
 
 			// Added unconditionally, so the result always holds at least one segment; it is empty
 			// for empty input or, under LeaveGaps, a trailing unknown.
-			retVal.Add(new ReadOnlyCollection<Point>(currentSegment));
+			retVal.Add(currentSegment);
 			return retVal;
 			
 		}
